A vector polygon whose geometry is a multipolygon is always written as several unrelated placemarks, one for each polygon. The custom serialization callback gets null for such an item. It therefore cannot name, change or drop what is written, and the placemarks go into the document regardless of what it returns. A country made of islands loses its identity as one feature.

Callers should be able to ask for one placemark per multipolygon, holding all its polygons with their holes, and the callback should treat it like any other element. Callers who do not ask must get the same output as today.

The loop in Write gives most items a single kmlElement, hands that element to the callback and adds whatever comes back. A VectorPolygon with a GeoMultiPolygon geometry is the exception. Its branch calls SavePolygon once for each member of Geometries and collects the results in the placemarks list, while kmlElement stays null. The comment above the callback says plainly that these separate placemarks are added regardless of the callback.

This has two consequences. First, the output no longer shows that the polygons belong together, because nothing in that branch links one Placemark to the next. Second, the callback is the only hook for custom serialization, and for these items it has nothing to work with. It can return an element of its own, but that element is written in addition to the separate placemarks and does not replace them.

Take an item whose multipolygon has two polygons, the first with one ring and the second with two rings. Today the callback receives the item and null. If it returns its argument unchanged, the Document gets two Placemark elements. The first holds a Polygon with an outer boundary, and the second holds a Polygon with an outer boundary and one innerBoundaryIs. With the new mode, the callback receives one Placemark with a MultiGeometry that contains both Polygon elements, and the second Polygon still carries its one innerBoundaryIs.

Now take the same item with a callback that returns null for everything, which is the documented way to leave an item out. Today the two placemarks are written anyway. In the new mode kmlElement becomes null after the call and the placemarks list is empty, so the item adds nothing. This is the case that matters most to me, because here the callback's contract visibly fails for one kind of geometry.

KML already has a suitable container. MultiGeometry is a standard element that groups several geometries inside one Placemark, so the output needs no private convention and the caller's namespace applies to it as it does to the other elements.

I considered passing each separate Placemark to the callback in turn. That would restore control, but the callback would then run several times for one VectorItem, and existing callbacks that count items or assign identifiers would probably misbehave. It would also leave the polygons unrelated in the file. Grouping them solves both problems with a single call per item.

Grouping cannot become the default, however. Files written today contain one Placemark per polygon, and whoever reads them may depend on that. The existing four-argument Write therefore keeps its signature and passes the separate mode to a new five-argument overload, which takes over the body. I prefer an overload to an optional parameter, because assemblies already built against the four-argument method keep working without a rebuild.

For the choice itself I use a small enum, KmlMultiPolygonMode, and not a bool. A bare true as the fifth argument says nothing at the call site, whereas a named mode does. The enum also gives me a natural place to document how each mode treats the callback, which is the difference a caller most needs to know. SeparatePlacemarks comes first, so the enum's zero value matches today's behaviour.

The handling of rings should not be duplicated. SavePolygon currently creates the Placemark and also decides that the first ring is the outer boundary and every further ring is a hole. I move that ring loop into a CreatePolygon overload that takes a GeoPolygon, and both SavePolygon and the new SaveMultiPolygon call it. The existing CreatePolygon, which takes a point list, still builds the outer boundary, but its summary names SavePolygon as the method that appends the holes, so that summary has to change as well.

The move must not alter SavePolygon's result. For a polygon with rings, the Polygon element is added to the Placemark before SaveStyles runs, exactly as now. For a polygon without rings, the present loop never executes and the Placemark receives only what SaveStyles adds. The new helper returns null in that case, SavePolygon skips the Add, and the result is the same.

SaveMultiPolygon needs its own answer for empty input. A multipolygon with no members writes nothing today, because the foreach has nothing to visit, and I want the grouped mode to match that instead of emitting an empty MultiGeometry. It therefore returns null when no Polygon was built, and the callback sees null, as it does for any item that has no element. Members without rings are passed over. If every member lacks rings, the grouped mode writes nothing, while the separate mode still writes placemarks that hold no geometry. I accept that difference because the mode is new and such placemarks show nothing useful.

Style handling becomes simpler in the grouped mode. Every polygon of a multipolygon already takes its style from the same VectorItem, so a single SaveStyles call on the shared Placemark loses no information. I add the geometry before the style, which is the order SavePolygon uses, so a callback that inspects a Placemark meets the same layout in both cases.

A member of Geometries that is not a GeoPolygon is converted to null by the as cast, and reading Rings from it then fails. The present code fails in the same way, and the new path keeps the same cast. I leave that alone, since a GeoMultiPolygon presumably holds only polygons and silently dropping other geometry would hide a data error.

Tests should pin down both modes with the two-polygon item. Through the four-argument Write, they should check for two placemarks and a null argument to the callback. In the grouped mode, they should check for one Placemark with one MultiGeometry, two Polygon children, one innerBoundaryIs under the second Polygon and a single Style. A callback that returns null should leave the Document without placemarks in the grouped mode, and an empty multipolygon should add nothing in either mode. A plain GeoPolygon with a hole should produce identical output in both modes, which guards the moved ring loop.

@@ -4,7 +4,9 @@
  * polyline); each builder wraps the geometry in a Placemark and calls SaveStyles to attach fill
  * and stroke colours. Shared helpers turn point lists and System.Drawing colours into KML text
  * with the invariant culture. An optional callback sees each item's element before it joins the
- * Document and may replace or drop it.
+ * Document and may replace or drop it. A multipolygon is by default written as one Placemark per
+ * polygon, which the callback does not see; on request it becomes a single Placemark holding a
+ * MultiGeometry, which the callback handles like any other element.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -14,6 +16,25 @@
 namespace C1.Win.Map
 {
 	/// <summary>
+	/// Specifies how <see cref="KmlWriter"/> writes a vector polygon whose geometry is a
+	/// multipolygon.
+	/// </summary>
+	public enum KmlMultiPolygonMode
+	{
+		/// <summary>
+		/// Every polygon is written as a Placemark of its own, and the custom serialization
+		/// callback does not receive these placemarks.
+		/// </summary>
+		SeparatePlacemarks,
+
+		/// <summary>
+		/// All polygons are written as one Placemark with a MultiGeometry element, and the custom
+		/// serialization callback receives that Placemark.
+		/// </summary>
+		MultiGeometry
+	}
+
+	/// <summary>
 	/// Provides method for saving vectors as kml.
 	/// </summary>
 	public static class KmlWriter
@@ -31,6 +52,21 @@
         /// <param name="nsp">Namespace to use without brackets.</param>
         /// <param name="saveElementCallback">Function that is called to perform custom serialization.</param>
         public static void Write(System.IO.Stream stream, IEnumerable<VectorItem> vectors, string nsp, SaveElementCallback saveElementCallback)
+        {
+            Write(stream, vectors, nsp, saveElementCallback, KmlMultiPolygonMode.SeparatePlacemarks);
+        }
+
+        /// <summary>
+        /// Saves vectors as kml, with a choice of how multipolygons are written.
+        /// </summary>
+        /// <param name="stream">Stream to save to.</param>
+        /// <param name="vectors">Vectors.</param>
+        /// <param name="nsp">Namespace to use without brackets.</param>
+        /// <param name="saveElementCallback">Function that is called to perform custom serialization.</param>
+        /// <param name="multiPolygonMode">Specifies whether the polygons of a multipolygon are written
+        /// as separate placemarks or grouped in a single one.</param>
+        public static void Write(System.IO.Stream stream, IEnumerable<VectorItem> vectors, string nsp,
+            SaveElementCallback saveElementCallback, KmlMultiPolygonMode multiPolygonMode)
         {
             // The string converts implicitly to an XNamespace, so every element below is qualified
             // with it.
@@ -56,12 +92,22 @@
 
                     if (vectPolygon != null)
                     {
-                        // Each polygon of a multipolygon becomes its own Placemark with the item's
-                        // style; kmlElement stays null in this case.
-                        if (vectPolygon.Geometry is GeoMultiPolygon)
+                        var multiPolygon = vectPolygon.Geometry as GeoMultiPolygon;
+
+                        if (multiPolygon != null)
                         {
-                            foreach (GeoGeometry p in (vectPolygon.Geometry as GeoMultiPolygon).Geometries)
-                                placemarks.Add(SavePolygon(vectPolygon, p as GeoPolygon, ns));
+                            if (multiPolygonMode == KmlMultiPolygonMode.MultiGeometry)
+                            {
+                                // A single Placemark goes through the callback like any other item.
+                                kmlElement = SaveMultiPolygon(vectPolygon, multiPolygon, ns);
+                            }
+                            else
+                            {
+                                // Each polygon becomes its own Placemark with the item's style;
+                                // kmlElement stays null in this case.
+                                foreach (GeoGeometry p in multiPolygon.Geometries)
+                                    placemarks.Add(SavePolygon(vectPolygon, p as GeoPolygon, ns));
+                            }
                         }
                         else
                             kmlElement = SavePolygon(vectPolygon, vectPolygon.Geometry as GeoPolygon, ns);
@@ -75,8 +121,9 @@
                     }
                 }
                 // The callback receives the built element, or null, and its return value replaces
-                // it; returning null leaves the item out. The separate multipolygon placemarks are
-                // added regardless of the callback.
+                // it; returning null leaves the item out. In SeparatePlacemarks mode the multipolygon
+                // placemarks are added regardless of the callback; in MultiGeometry mode there are
+                // none, and the callback decides about the grouped Placemark.
                 if (saveElementCallback != null)
                     kmlElement = saveElementCallback.Invoke(vect, kmlElement);
                 if (kmlElement != null)
@@ -127,19 +174,44 @@
         {
             XElement xp = new XElement(ns + "Placemark");
            
-            // The first ring becomes the outer boundary of the Polygon, and each further ring is
-            // written as an inner boundary (a hole).
-            XElement polygon = null;
-            foreach (var r in vp.Rings)
-            {
-                if (polygon == null)
-                    xp.Add(polygon = CreatePolygon(r.Points, ns));
-                else
-                    polygon.Add(new XElement(ns + "innerBoundaryIs", new XElement(ns + "LinearRing", CreateCoordinates(r.Points, ns))));
-            }
+            // Without rings there is no Polygon, and the Placemark holds only the style.
+            var polygon = CreatePolygon(vp, ns);
+
+            if (polygon != null)
+                xp.Add(polygon);
 
             SaveStyles(vi, xp, ns);
            
+            return xp;
+        }
+
+        /// <summary>
+        /// Writes all polygons of a multipolygon into one Placemark, which carries the item's style
+        /// once. Returns null when there is no polygon to write.
+        /// </summary>
+        private static XElement SaveMultiPolygon(VectorItem vi, GeoMultiPolygon vmp, XNamespace ns)
+        {
+            XElement xmg = new XElement(ns + "MultiGeometry");
+
+            foreach (GeoGeometry p in vmp.Geometries)
+            {
+                // Polygons without rings have no outline and are passed over.
+                var polygon = CreatePolygon(p as GeoPolygon, ns);
+
+                if (polygon != null)
+                    xmg.Add(polygon);
+            }
+
+            // An empty MultiGeometry would show nothing, so the item gets no element at all.
+            if (!xmg.HasElements)
+                return null;
+
+            XElement xp = new XElement(ns + "Placemark");
+
+            xp.Add(xmg);
+
+            SaveStyles(vi, xp, ns);
+
             return xp;
         }
 
@@ -204,8 +276,27 @@
         }
 
         /// <summary>
-        /// Builds a Polygon with only the outer boundary; SavePolygon appends any inner boundaries
-        /// to the returned element afterwards.
+        /// Builds a Polygon from all rings of vp, or returns null when vp has no rings.
+        /// </summary>
+        private static XElement CreatePolygon(GeoPolygon vp, XNamespace ns)
+        {
+            // The first ring becomes the outer boundary of the Polygon, and each further ring is
+            // written as an inner boundary (a hole).
+            XElement polygon = null;
+            foreach (var r in vp.Rings)
+            {
+                if (polygon == null)
+                    polygon = CreatePolygon(r.Points, ns);
+                else
+                    polygon.Add(new XElement(ns + "innerBoundaryIs", new XElement(ns + "LinearRing", CreateCoordinates(r.Points, ns))));
+            }
+
+            return polygon;
+        }
+
+        /// <summary>
+        /// Builds a Polygon with only the outer boundary; the overload that takes a GeoPolygon
+        /// appends any inner boundaries to the returned element afterwards.
         /// </summary>
         private static XElement CreatePolygon(IEnumerable<GeoPoint> pts, XNamespace ns)
         {
